The member filter treats the typed text as one unbroken phrase, so combining part of a name with part of a code finds nothing, and a stray space hides valid members. Let users narrow the list with several space-separated terms, all of which must match.

Filter hands the whole of text to Contains, once against the security's code and once against its name. The phrase therefore has to sit unbroken inside one of those two strings. Nobody can combine a code prefix with a word from the name, and a leading or trailing space becomes part of what has to be found. The only special case is text.Length == 0, which a lone space does not meet.

I want to split the text at white space and keep a member only when every term is found in its code or its name, with each term free to match either one. Requiring all terms suits a filter, because typing more should narrow the list; accepting any term would widen it. Trimming alone would cure the stray space but not the combined search. Passing a null separator array to Split covers every white-space character, including the full-width space that Chinese input methods produce, and RemoveEmptyEntries discards the gaps.

Take a member with code text 600001 and name Alpha Bank. For "alpha 600" the present condition is false, since neither string holds that phrase; with terms "alpha" and "600" the name satisfies one and the code the other, so the member stays. " alpha" fails today and matches afterwards. "alpha bank" matches both ways. In general, anything that contains the full phrase also contains each of its terms, so no current match is lost, though "bank alpha" now matches too.

Empty text gives no terms, and All over an empty array is true, so every member is still kept. Text of only spaces now does the same, where today it keeps just members with that spacing in their code or name. Unnamed members must satisfy every term by code. The page passes its filter text with either a concept part's members or the sector's, so both lists gain this with no change to the call. Tests should pin the mixed code and name case, reversed terms, one term that fails, blank text, the full-width space and an unnamed member.

@@ -3,7 +3,7 @@
  * offers ordering and text filtering for that member list. LoadAsync reads the total from a first
  * reply and keeps requesting from the current offset until the offset reaches that total. It
  * throws InvalidOperationException when a page fails, is empty, changes the total or adds nothing
- * new.
+ * new. Filter accepts several search terms at once, separated by white space.
  */
 using GalvaRia.Interface.QuoteResponse;
 using GalvaRia.Model;
@@ -69,15 +69,20 @@
             .ToList();
 
     /// <summary>
-    /// Empty text keeps every member; unnamed members can match only by code.
+    /// Splits the text at white space and keeps members that match every term, each by code or by
+    /// name. Empty or blank text keeps every member; unnamed members can match only by code.
     /// </summary>
     internal static List<Security> Filter(
         IEnumerable<Security> members,
         IReadOnlyDictionary<Security, string> names,
         string text)
-        => members.Where(security => text.Length == 0
-                || security.Code.ToString().Contains(text, StringComparison.OrdinalIgnoreCase)
+    {
+        // A null separator splits at any white space, including the full-width space.
+        string[] terms = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return members.Where(security => terms.All(term =>
+                security.Code.ToString().Contains(term, StringComparison.OrdinalIgnoreCase)
                 || names.TryGetValue(security, out string? name) && name.Contains(
-                    text, StringComparison.OrdinalIgnoreCase))
+                    term, StringComparison.OrdinalIgnoreCase)))
             .ToList();
+    }
 }
